While a restore runs, the window says little about where it stands. The progress bar only ever scrolls, although each upload report carries uploaded and total bytes. With the window minimised to the tray, the icon's tooltip says nothing about the run. When a restore fails or is cancelled, the current step still reads as started behind the message. The bar should follow the upload and fill at the end, the tooltip should name the current step, an early stop should mark its step and bring a minimised window back, and every report should reach the screen on the UI thread.

The form has four state labels, lblStepUpload, lblStepLogin, lblStepRestore and lblStepFinished, and _Restore_ProgressChanged writes to them case by case. That switch is the only place that knows the order of the steps, and it keeps no record of which step is in progress. Most of what is missing follows from that: any other handler that wants to say something about the running step has nothing to ask.

The error handler shows this best. It formats oArgs.Reason into a message box, clears _RestoreRunning and closes the form. If the error strikes while the login is under way, lblStepLogin still holds RestoreForm_Started for as long as the box is open, and the marquee that StartRestore switched on is never switched off there. The cancel handler has the same gap. The user reads that the restore has stopped, in front of a window that claims it is still working.

The progress bar is the second gap. StartRestore sets ProgressBarStyle.Marquee, and neither the upload handler nor the progress handler touches the bar afterwards. Yet _Restore_Uploading receives UploadedBytes and TotalBytes and already prints both, in KB, next to the file name. The numbers for a real bar arrive with every report and are used only for text.

Take an upload report of 512 bytes out of 2048. Today the label gets the formatted KB text and the bar goes on scrolling. With the new handler the label gets the same text, the bar switches to Blocks at 25 of 100, and the tray tooltip starts with 25 percent in the format of the current culture. For a second report of 2048 out of 2048 the bar stands at 100. I convert both values with Convert.ToDouble, so the arithmetic does not depend on which numeric type the arguments use and cannot overflow when multiplied by 100.

A total of zero or less has no meaningful percentage. In that case I return the bar to the marquee and let the tooltip say that the upload has started, instead of dividing by zero or leaving the value of an earlier report on display. The percentage is also clamped to 0 through 100, because ProgressBar.Value throws outside its range and a report slightly above its own total should not break a restore. Whether TotalBytes covers one file or the whole upload still has to be checked. If it is per file, the bar fills once for each file, which matches the label, since that names the file too.

To give the handlers something to ask, I introduce a small private class that pairs a step's caption control with its state control, and a field holding the step in progress. The alternative the code suggests is to add bar and tooltip assignments to each case of the existing switch and to guess the active step in the error handler by comparing label texts. That repeats the same lines in every case, and it ties the logic to localized strings. It would also fail during an upload, when the label holds the KB text and not RestoreForm_Started. A reference to the current step has neither weakness.

The label texts of the normal path stay as they are. UploadCompleted still puts RestoreForm_Completed on the upload label and RestoreForm_Started on the login label, and LoginSuccess and StartRestore do the same for the steps after them. RestoreCompleted still marks the last label completed, and now the bar also stands full behind the closing message. Starting a new step puts the marquee back, because login and the later stages report no amounts.

LoginFailed needs care, because it reports the failure without closing the form. The login label gets RestoreForm_Failed as before, and the message box is the same. What is new is that the bar stops at zero and no step counts as current any more. If a LoginSuccess follows after all, the login label becomes completed and the next step starts the marquee again. If an error follows instead, there is no current step to mark, so nothing that has already been settled is overwritten.

For a cancelled run I need a word for the label. RestoreForm_Cancelled is the body of the message box and is probably a full sentence, so I use RestoreForm_CancelledTitle, which is a caption and therefore probably short. Both strings are already used in that handler, and a new resource would have to exist in every translation. RestoreForm_Failed, already used for the login, serves for errors in any step.

The tooltip has a hard limit: NotifyIcon.Text throws when the text is too long, and 63 characters is the length that every framework version accepts. The captions come from the localized info labels, so I cannot assume they are short. I put the state first and the caption second, so that shortening costs part of the caption and never the percentage or the word failed. The pairing of captions with state labels follows their names for upload and login; that lblInfoTextInitiate belongs to lblStepRestore and lblInfoTextWait to lblStepFinished is my reading and should be checked against the layout.

A minimised window matters for early stops as well. The completion handler already flashes the window and sets it to Normal before its message, but the login, error and cancel messages appear without any of that. I give those three the same treatment, restricted to a window that really is minimised, so that a maximised one keeps its size. The completion handler keeps its unconditional assignment, since nothing about a successful run needs to change there.

Threading is the last inconsistency. The upload, cancel and error handlers go through Invoke, while the progress and completion handlers touch controls from whatever thread raises the event. That was already fragile for labels, and it gets worse once the same handlers also drive a bar and a tray icon and share the current step. All five now go through one helper that calls Invoke when InvokeRequired is true and runs the work directly otherwise. It is synchronous either way, so the raising thread still waits until a message box is dismissed. The Visible checks in the cancel and error handlers stay where they are.

Nothing changes for callers. ProfileView creates the form in a using block and sets Profile, ProgramData and RestorePoint, and all three remain as they are. The step objects are built in the constructor right after InitializeComponent, when the controls exist, and they read the caption text only when it is needed, so they pick up the localized captions even though those are assigned later.

A test should pin down the percentage for an ordinary report, for a zero total and for one above its total, and that an upload report arriving after UploadCompleted updates the label but leaves the bar to the login step. It should check that an error during the login leaves lblStepLogin on RestoreForm_Failed, that an error after LoginFailed overwrites nothing, and that a very long caption does not make the tooltip throw. Raising a progress event from a worker thread and finding the label updated covers the marshalling.

@@ -2,9 +2,10 @@
  * Shows a dialog that lets the user pick a restore point for a profile and runs the restore
  * through an Actions.Restore object, reporting each stage in its own label. Load creates the
  * Restore, hooks its events and fills the combo box, closing at once if there are no points. Shown
- * starts immediately when a RestorePoint was preset; otherwise the Start button does. The upload,
- * cancel and error handlers marshal UI work through Invoke, while the progress and completion
- * handlers touch controls directly. Closing is refused while the Restore reports it is running, so
+ * starts immediately when a RestorePoint was preset; otherwise the Start button does. Every
+ * handler of a Restore event passes its UI work through RunOnUiThread. The step in progress drives
+ * its label, the progress bar and the tray tooltip alike, and a run that stops early leaves that
+ * step marked as failed or cancelled. Closing is refused while the Restore reports it is running, so
  * cancelling waits for RestoreCancelled to close the form.
  */
 namespace FennoLix.WebsiteBackupTool
@@ -28,6 +29,22 @@
         /// </summary>
         private bool _RestoreRunning;
 
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts on every framework version; its setter throws
+        /// on anything longer.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        private RestoreStepView _UploadStep;
+        private RestoreStepView _LoginStep;
+        private RestoreStepView _RestoreStep;
+        private RestoreStepView _FinishStep;
+        /// <summary>
+        /// The step in progress. It is null before the start and after a step has ended without
+        /// another one taking over, so that a later error or cancel does not overwrite its state.
+        /// </summary>
+        private RestoreStepView _CurrentStep;
+
         public Profile Profile
         {
             get { return _Profile; }
@@ -53,6 +70,11 @@
         public RestoreForm()
         {
             this.InitializeComponent();
+
+            _UploadStep = new RestoreStepView(lblInfoTextUpload, lblStepUpload);
+            _LoginStep = new RestoreStepView(lblInfoTextLogin, lblStepLogin);
+            _RestoreStep = new RestoreStepView(lblInfoTextInitiate, lblStepRestore);
+            _FinishStep = new RestoreStepView(lblInfoTextWait, lblStepFinished);
         }
 
         private void btnStartRestore_Click(object sender, EventArgs e)
@@ -70,10 +92,9 @@
             // same Restore object.
             cboRestorePoint.Enabled = false;
             btnStartRestore.Enabled = false;
-            lblStepUpload.Text = LocalizationELVAZO.RestoreForm_Started;
 
             //Start Restore
-            progressBar.Style = ProgressBarStyle.Marquee;
+            this.StartStep(_UploadStep);
             lblTitle.Text = LocalizationELVAZO.RestoreForm_HeaderRunning;
 
             // The point must be assigned before StartRestore, which works on whatever point it
@@ -146,43 +167,52 @@
 
         private void _Restore_Uploading(Restore oSource, UploadProgressArgs oArgs)
         {
-            // Formats uploaded KB, total KB and the file name. Invoke blocks the raising thread
-            // until the label is updated on the UI thread.
-            ThreadStart thrDelegat = delegate
+            // Formats uploaded KB, total KB and the file name, and hands the same two numbers to
+            // the progress bar. The raising thread waits until both are updated.
+            this.RunOnUiThread(delegate
             {
                 lblStepUpload.Text = string.Format(LocalizationELVAZO.RestoreForm_UploadProgress, ProgramData.ConvertNumberToKB(oArgs.UploadedBytes), ProgramData.ConvertNumberToKB(oArgs.TotalBytes), oArgs.Filename);
-            };
-            this.Invoke(thrDelegat);
+                this.ShowUploadProgress(Convert.ToDouble(oArgs.UploadedBytes), Convert.ToDouble(oArgs.TotalBytes));
+            });
         }
 
         private void _Restore_ProgressChanged(Restore oSource, RestoreProgressChangeEventArgs oArgs)
         {
-            // Each stage marks the previous label completed and the next one started; for example,
-            // UploadCompleted finishes the upload step and starts the login step. LoginFailed only
-            // reports the failure and leaves the form open.
-            switch (oArgs.ProgressInformation)
+            this.RunOnUiThread(delegate
+            {
+                this.ShowStage(oArgs.ProgressInformation);
+            });
+        }
+
+        private void ShowStage(RestoreProgressInformation oInformation)
+        {
+            // Each stage completes its own step and starts the next one; for example,
+            // UploadCompleted finishes the upload step and starts the login step. LoginFailed
+            // stops the login step and reports the failure, but leaves the form open.
+            switch (oInformation)
             {
                 case RestoreProgressInformation.StartUpload:
-                    lblStepUpload.Text = LocalizationELVAZO.RestoreForm_Started;
+                    this.StartStep(_UploadStep);
                     break;
                 case RestoreProgressInformation.UploadCompleted:
-                    lblStepUpload.Text = LocalizationELVAZO.RestoreForm_Completed;
-                    lblStepLogin.Text = LocalizationELVAZO.RestoreForm_Started;
+                    this.EndStep(_UploadStep, LocalizationELVAZO.RestoreForm_Completed);
+                    this.StartStep(_LoginStep);
                     break;
                 case RestoreProgressInformation.LoginFailed:
-                    lblStepLogin.Text = LocalizationELVAZO.RestoreForm_Failed;
+                    this.StopEarly(_LoginStep, LocalizationELVAZO.RestoreForm_Failed);
                     MessageBox.Show(this, LocalizationELVAZO.Restore_LoginFailed, LocalizationELVAZO.Restore_LoginFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 case RestoreProgressInformation.LoginSuccess:
-                    lblStepLogin.Text = LocalizationELVAZO.RestoreForm_Completed;
-                    lblStepRestore.Text = LocalizationELVAZO.RestoreForm_Started;
+                    this.EndStep(_LoginStep, LocalizationELVAZO.RestoreForm_Completed);
+                    this.StartStep(_RestoreStep);
                     break;
                 case RestoreProgressInformation.StartRestore:
-                    lblStepRestore.Text = LocalizationELVAZO.RestoreForm_Completed;
-                    lblStepFinished.Text = LocalizationELVAZO.RestoreForm_Started;
+                    this.EndStep(_RestoreStep, LocalizationELVAZO.RestoreForm_Completed);
+                    this.StartStep(_FinishStep);
                     break;
                 case RestoreProgressInformation.RestoreCompleted:
-                    lblStepFinished.Text = LocalizationELVAZO.RestoreForm_Completed;
+                    this.EndStep(_FinishStep, LocalizationELVAZO.RestoreForm_Completed);
+                    this.ShowBarValue(100);
                     break;
             }
         }
@@ -192,24 +222,125 @@
             // Flashes the window and brings it back from the tray. Setting Normal fires Resize,
             // which restores the taskbar button and hides notifyIcon, before the message and
             // Close.
-            WindowFunctions.FlashWindow(this.Handle, true);
-            this.WindowState = FormWindowState.Normal;
-            MessageBox.Show(this, LocalizationELVAZO.RestoreForm_RestoreFinished, LocalizationELVAZO.RestoreForm_RestoreFinishedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
+            this.RunOnUiThread(delegate
+            {
+                WindowFunctions.FlashWindow(this.Handle, true);
+                this.WindowState = FormWindowState.Normal;
+                MessageBox.Show(this, LocalizationELVAZO.RestoreForm_RestoreFinished, LocalizationELVAZO.RestoreForm_RestoreFinishedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+            });
         }
 
         private void _Restore_RestoreCancelled(object sender, EventArgs e)
         {
-            // A hidden form gets no message and no close; Invoke runs both on the UI thread.
+            // A hidden form gets no message and no close. The message title doubles as the state
+            // of the step that was interrupted.
             if (this.Visible)
             {
-                ThreadStart thrDelegat = delegate
+                this.RunOnUiThread(delegate
                 {
+                    this.StopEarly(_CurrentStep, LocalizationELVAZO.RestoreForm_CancelledTitle);
                     MessageBox.Show(this, LocalizationELVAZO.RestoreForm_Cancelled, LocalizationELVAZO.RestoreForm_CancelledTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
-                };
+                });
+            }
+        }
+
+        #endregion
+
+        #region Progress display
+
+        /// <summary>
+        /// Runs the work on the UI thread and returns when it is done, whichever thread raised
+        /// the event.
+        /// </summary>
+        private void RunOnUiThread(ThreadStart thrDelegat)
+        {
+            if (this.InvokeRequired)
+            {
                 this.Invoke(thrDelegat);
             }
+            else
+            {
+                thrDelegat();
+            }
+        }
+
+        private void StartStep(RestoreStepView oStep)
+        {
+            // No amounts are known when a step starts, so the bar scrolls until an upload report
+            // brings some.
+            _CurrentStep = oStep;
+            oStep.State = LocalizationELVAZO.RestoreForm_Started;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            this.ShowTrayText(oStep, oStep.State);
+        }
+
+        private void EndStep(RestoreStepView oStep, string sState)
+        {
+            _CurrentStep = null;
+            oStep.State = sState;
+            this.ShowTrayText(oStep, sState);
+        }
+
+        /// <summary>
+        /// Marks the step with the reason for the stop, halts the bar and brings the form back
+        /// from the tray for the message that follows. The step may be null if none is in progress.
+        /// </summary>
+        private void StopEarly(RestoreStepView oStep, string sState)
+        {
+            if (oStep != null)
+            {
+                this.EndStep(oStep, sState);
+            }
+            this.ShowBarValue(0);
+
+            // Only a minimized form is changed, so that a maximized one keeps its size.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                WindowFunctions.FlashWindow(this.Handle, true);
+                this.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        private void ShowUploadProgress(double dUploaded, double dTotal)
+        {
+            // A report that arrives late must not take the bar away from the following step.
+            if (_CurrentStep != _UploadStep)
+            {
+                return;
+            }
+
+            // Without a usable total there is no percentage to show.
+            if (dTotal <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                this.ShowTrayText(_UploadStep, LocalizationELVAZO.RestoreForm_Started);
+                return;
+            }
+
+            int nPercent = (int)Math.Max(0, Math.Min(100, dUploaded * 100 / dTotal));
+            this.ShowBarValue(nPercent);
+            this.ShowTrayText(_UploadStep, (nPercent / 100.0).ToString("P0"));
+        }
+
+        private void ShowBarValue(int nPercent)
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.Value = nPercent;
+        }
+
+        private void ShowTrayText(RestoreStepView oStep, string sState)
+        {
+            // The state comes first, so that shortening only ever costs a part of the caption.
+            string sText = string.Format("{0} - {1}", sState, oStep.Caption);
+            if (sText.Length > MaxTrayTextLength)
+            {
+                sText = sText.Substring(0, MaxTrayTextLength - 3) + "...";
+            }
+            notifyIcon.Text = sText;
         }
 
         #endregion
@@ -231,18 +362,18 @@
 
         private void _Restore_ErrorOccured(Restore oSource, RestoreErrorOccuredEventArgs oArgs)
         {
-            ThreadStart thrDelegat = delegate
-            {
-                MessageBox.Show(this, string.Format(LocalizationELVAZO.RestoreForm_ErrorOccured, oArgs.Reason), LocalizationELVAZO.RestoreForm_ErrorOccuredTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The flag is cleared before Close so that the cancel button, if used later, would
-                // no longer issue a cancel. The whole reaction is skipped when the form is not
-                // visible.
-                _RestoreRunning = false;
-                this.Close();
-            };
+            // The whole reaction is skipped when the form is not visible.
             if (this.Visible)
             {
-                this.Invoke(thrDelegat);
+                this.RunOnUiThread(delegate
+                {
+                    this.StopEarly(_CurrentStep, LocalizationELVAZO.RestoreForm_Failed);
+                    MessageBox.Show(this, string.Format(LocalizationELVAZO.RestoreForm_ErrorOccured, oArgs.Reason), LocalizationELVAZO.RestoreForm_ErrorOccuredTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The flag is cleared before Close so that the cancel button, if used later,
+                    // would no longer issue a cancel.
+                    _RestoreRunning = false;
+                    this.Close();
+                });
             }
         }
 
@@ -304,6 +435,33 @@
         #region Helper classes
 
         /// <summary>
+        /// Pairs the control that names a restore step with the control that shows its state. The
+        /// caption is read on demand because Load localizes it after the form is constructed.
+        /// </summary>
+        private class RestoreStepView
+        {
+            private readonly Control _CaptionControl;
+            private readonly Control _StateControl;
+
+            public string Caption
+            {
+                get { return _CaptionControl.Text; }
+            }
+
+            public string State
+            {
+                get { return _StateControl.Text; }
+                set { _StateControl.Text = value; }
+            }
+
+            public RestoreStepView(Control oCaptionControl, Control oStateControl)
+            {
+                _CaptionControl = oCaptionControl;
+                _StateControl = oStateControl;
+            }
+        }
+
+        /// <summary>
         /// Wraps a RestorePoint so the combo box shows its Name through ToString while the
         /// selection still carries the point itself.
         /// </summary>
